Jump detection counts any run of frames in which both feet are above the takeoff height as a jump, however briefly it lasts. One frame of tracking noise that rises more than 5 cm above the floor is reported as a jump, with its own height or length, next to the real ones. Users should be able to require a minimum time in the air for a run to count as a jump, so that such blips are dropped. The default must keep today's results, so existing screens and tests see no difference.

Today `FindJumps` walks the per-frame heights above the floor and opens a jump when a frame goes above `_config.TakeoffHeight` after one that was not. It closes the jump at the first frame that comes back down, provided a takeoff was recorded. Nothing looks at how long the run lasted. A run of one airborne frame is treated exactly like a run of fifteen. `TakeoffHeight` is the only filter, and its comment says it lies above the sensor's jitter. Any jitter spike that happens to clear it therefore becomes a jump.

Here is a concrete case. Take frames 33 ms apart whose heights above the floor are 0, 0, 0.08, 0, 0. The frame at index 2 is in the air, and index 1 is not, so takeoff is 1. At index 3 the feet are back down, so the pair (1, 3) is recorded. `AnalyseJumpHighData` then reports a jump of height 0.08, the maximum of the single frame between takeoff and landing. `AnalyseJumpLongData` reports whatever the average Z of the feet drifted between frames 1 and 3. Neither caller can tell this apart from a real jump.

The natural measure is time, not a frame count. A frame count would depend on the sensor's frame rate, and the recordings carry a timestamp for every frame anyway. `PairFrames` already matches left and right by `JointRecordInfo.Time`, but it then throws the time away and keeps only the two position arrays. So the first step is to keep the time in the paired frame. The tuple becomes `(DateTime Time, double[] Left, double[] Right)`. Every private helper that takes a frame list or a single frame has to follow: `HeightsAboveFloor`, `FindJumps` and `FeetZ`. `HeightsAboveFloor` and `FeetZ` only need their parameter types widened. They still read `Left[1]`, `Right[1]` and `[2]` as before.

I considered giving `PairFrames` an out parameter with a parallel list of times instead. That would leave the tuple alone, but then two lists would have to stay index-aligned by convention. The frame list is already the one thing indexed by takeoff and landing. Carrying the time inside it keeps `frames[jump.Takeoff]` as the single source for position and time alike. The helpers are all private, so none of the public signatures move.

The option goes on `JumpAlgoConfig` as a `TimeSpan` called `MinAirTime`, beside `TakeoffHeight`. `TimeSpan` fits because subtracting two `DateTime` values yields one directly. A double in seconds would need a conversion at the comparison and would invite unit mistakes.

What exactly is measured matters. The file defines a jump by its Takeoff, the last standing frame, and its Landing, the first standing frame after it. The span from `frames[takeoff].Time` to `frames[i].Time` is the outer bound of the flight. The feet certainly left after the first and certainly landed before the second. I measure that span, and the config comment says so. For the one-frame spike above, the span is two frame intervals, about 66 ms. A real vertical jump lasts several hundred milliseconds, so any threshold between the two separates them cleanly. Measuring only between the first and last airborne frames would give zero for a one-frame spike. That is also workable, but it is harder to explain against the Takeoff and Landing names the code already uses.

The check belongs in `FindJumps` at the point where a jump is closed. A run that falls short is not added, and `takeoff` is still reset to -1, so the scan carries on exactly as before. I put the comparison in a small private method, `LastsLongEnough`, to keep the loop body readable. Both analyse methods get the filter for free, because both go through `FindJumps`. `AnalyseJumpHighData` now builds `frames` itself so it can pass them along with the heights. `AnalyseJumpLongData` already had `frames` and only passes them one more time.

Keeping today's results under the default needs care. `DefaultJumpAlgoConfig` sets `MinAirTime` to `TimeSpan.Zero`. With zero, the helper returns true without comparing anything. I do not want to rely on `landing - takeoff >= 0`, because that holds only if the timestamps rise through the list. `PairFrames` keeps the order of `leftFootDatas`, which is probably chronological but is not guaranteed by anything here. Short-circuiting on a non-positive `MinAirTime` means the default and any negative value behave exactly as the present code does, whatever the ordering. The UI control and the tests that construct `JumpAlgo` from `DefaultJumpAlgoConfig` therefore get the same lists as now.

Now the example under the new code with `MinAirTime` set to 150 ms. The 0, 0, 0.08, 0, 0 recording still opens a run at index 1 and closes it at index 3. The span of about 66 ms is below 150 ms, so no jump is added and both info lists stay empty. A recording with ten airborne frames between standing ones, again 33 ms apart, spans eleven intervals, about 363 ms, and is kept as before. Its peak height and Z difference are unchanged, because the jump's indices are the same ones the current code would produce.

Some edge cases need a thought. A run that is still open at the end of the recording never reaches the closing branch, so it is dropped as before. A run that starts at frame 0 never gets a takeoff, because the loop starts at 1 and looks back, so it too is dropped as before. Duplicate timestamps within a recording are collapsed by the dictionary in `PairFrames` only on the right foot side, as today. The new field simply copies `item.Time` from the left foot record that was matched. The doc comment on `FindJumps` has to mention the new rejection reason, or it would claim that only incomplete runs are left out.

Tests should pin down three things. First, the default config still reports a one-frame spike, with height and length equal to today's values. Second, a config with a `MinAirTime` longer than the spike's takeoff-to-landing span drops it from both `AnalyseJumpHighData` and `AnalyseJumpLongData`, while a longer jump in the same recording survives. Third, a threshold exactly equal to a run's span keeps the run, since the comparison is `>=`. The existing test helpers build foot lists with times, which they must already do for `PairFrames` to match anything, so these cases should fit alongside the current ones.

@@ -13,9 +13,17 @@
         /// </summary>
         public double TakeoffHeight { get; set; }
 
+        /// <summary>
+        /// The shortest time a run in the air must last to count as a jump, measured from the
+        /// last standing frame before it to the first standing frame after it. Shorter runs,
+        /// such as a single frame of sensor noise above <see cref="TakeoffHeight"/>, are left
+        /// out. Zero or less keeps every run.
+        /// </summary>
+        public TimeSpan MinAirTime { get; set; }
+
         public static JumpAlgoConfig DefaultJumpAlgoConfig
         {
-            get { return new JumpAlgoConfig() { TakeoffHeight = 0.05 }; }
+            get { return new JumpAlgoConfig() { TakeoffHeight = 0.05, MinAirTime = TimeSpan.Zero }; }
         }
     }
 
@@ -30,9 +38,10 @@
 
         public void AnalyseJumpHighData(List<JointRecordInfo> leftFootDatas, List<JointRecordInfo> rightFootDatas, ref List<JumpHighFootInfo> jumpHighFootInfos)
         {
-            var heights = HeightsAboveFloor(PairFrames(leftFootDatas, rightFootDatas));
+            var frames = PairFrames(leftFootDatas, rightFootDatas);
+            var heights = HeightsAboveFloor(frames);
 
-            foreach (var jump in FindJumps(heights))
+            foreach (var jump in FindJumps(frames, heights))
             {
                 var peak = heights.Skip(jump.Takeoff + 1).Take(jump.Landing - jump.Takeoff - 1).Max();
                 jumpHighFootInfos.Add(new JumpHighFootInfo() { JumpHeight = peak });
@@ -43,7 +52,7 @@
         {
             var frames = PairFrames(leftFootDatas, rightFootDatas);
 
-            foreach (var jump in FindJumps(HeightsAboveFloor(frames)))
+            foreach (var jump in FindJumps(frames, HeightsAboveFloor(frames)))
             {
                 var length = FeetZ(frames[jump.Landing]) - FeetZ(frames[jump.Takeoff]);
                 jumpLongZInfos.Add(new JumpLongZInfo() { JumpLength = Math.Abs(length) });
@@ -53,7 +62,7 @@
         /// <summary>
         /// Pairs the two feet by frame time; a frame that lacks one foot is left out.
         /// </summary>
-        private static List<(double[] Left, double[] Right)> PairFrames(List<JointRecordInfo> leftFootDatas, List<JointRecordInfo> rightFootDatas)
+        private static List<(DateTime Time, double[] Left, double[] Right)> PairFrames(List<JointRecordInfo> leftFootDatas, List<JointRecordInfo> rightFootDatas)
         {
             var rightByTime = new Dictionary<DateTime, double[]>();
             foreach (var item in rightFootDatas)
@@ -61,13 +70,13 @@
                 rightByTime[item.Time] = item.Position;
             }
 
-            var frames = new List<(double[] Left, double[] Right)>();
+            var frames = new List<(DateTime Time, double[] Left, double[] Right)>();
             foreach (var item in leftFootDatas)
             {
                 double[] right;
                 if (rightByTime.TryGetValue(item.Time, out right))
                 {
-                    frames.Add((item.Position, right));
+                    frames.Add((item.Time, item.Position, right));
                 }
             }
             return frames;
@@ -77,7 +86,7 @@
         /// The height of the lower foot above the floor in each frame. The floor is the median
         /// height of the lower foot, where the feet stand for most of the recording.
         /// </summary>
-        private static double[] HeightsAboveFloor(List<(double[] Left, double[] Right)> frames)
+        private static double[] HeightsAboveFloor(List<(DateTime Time, double[] Left, double[] Right)> frames)
         {
             var lower = frames.Select(x => Math.Min(x.Left[1], x.Right[1])).ToArray();
             if (lower.Length == 0) { return lower; }
@@ -89,9 +98,10 @@
         /// <summary>
         /// Each jump is a run of frames in the air, given by the last standing frame before it
         /// (Takeoff) and the first standing frame after it (Landing). A run without both, at the
-        /// start or end of the recording, is no whole jump and is left out.
+        /// start or end of the recording, is no whole jump and is left out, as is a run whose
+        /// time from Takeoff to Landing falls short of <see cref="JumpAlgoConfig.MinAirTime"/>.
         /// </summary>
-        private List<(int Takeoff, int Landing)> FindJumps(double[] heights)
+        private List<(int Takeoff, int Landing)> FindJumps(List<(DateTime Time, double[] Left, double[] Right)> frames, double[] heights)
         {
             var jumps = new List<(int Takeoff, int Landing)>();
             var takeoff = -1;
@@ -107,14 +117,28 @@
                 }
                 else if (!inAir && wasInAir && takeoff >= 0)
                 {
-                    jumps.Add((takeoff, i));
+                    if (LastsLongEnough(frames[takeoff].Time, frames[i].Time))
+                    {
+                        jumps.Add((takeoff, i));
+                    }
                     takeoff = -1;
                 }
             }
             return jumps;
         }
 
-        private static double FeetZ((double[] Left, double[] Right) frame)
+        /// <summary>
+        /// Whether the time from the takeoff frame to the landing frame reaches the configured
+        /// minimum air time; with no positive minimum every run is long enough.
+        /// </summary>
+        private bool LastsLongEnough(DateTime takeoff, DateTime landing)
+        {
+            if (_config.MinAirTime <= TimeSpan.Zero) { return true; }
+
+            return landing - takeoff >= _config.MinAirTime;
+        }
+
+        private static double FeetZ((DateTime Time, double[] Left, double[] Right) frame)
         {
             return (frame.Left[2] + frame.Right[2]) / 2;
         }
